The objectives panel shows the countdown and the material goal as plain text that never changes appearance. A player cannot tell at a glance that time is nearly out or that the material goal has just been reached. The panel should be able to draw the countdown in a warning colour once a chosen number of seconds remains, and draw the material line in a "done" colour while the goal is met. Both highlights should be opt-in and off by default, with colours the level can choose. Switching a highlight off should restore the text's original scene colour.

Today the panel only ever sets text. `UpdateObjectives` writes a string into `Objective01_text` and sometimes into `Objective02_text`, using `setTimeLimitText` for the "Time Left" line and `setResrouceGoalText` for the "Material" line. Nothing in the class touches the colour of either `GUIText`, so the countdown looks the same at 2:00 as it does at 0:01. The material line looks the same at 499/500 as at 500/500. The panel is the player's only view of these two goals, so an urgency cue and a completion cue belong here, not in the battle controller.

The battle controller sets `PlayerResources`, calls `TimeOperation` every tick and then calls `UpdateObjectives`. That makes `UpdateObjectives` the natural place to apply colours, because it runs on the same state that produces the text. The colours depend only on the counters (`TimeLimit`, `TimeSecond`, `currentResources`, `ResourceGoal`) and not on the strings. So I can apply them with a single call at the top of `UpdateObjectives` without changing the order in which the text is built.

The real work is deciding which slot holds which goal. `UpdateObjectives` puts the countdown in slot one and the material line in slot two when `objectiveCount` is 2. When `objectiveCount` is 1, whichever goal exists goes into slot one. The colouring helper has to follow exactly the same mapping, or it would tint the wrong line. I give it its own method that mirrors those two branches rather than folding colour calls into the existing branches. Keeping the text code untouched makes it obvious that text output does not change.

Both highlights are opt-in. The warning threshold is an int of seconds where 0 or less means off, and that is the default. The resource highlight is a bool that defaults to false. Callers never set either today, so the panel behaves exactly as before. When an option is off, the colour helper returns without writing anything, so a level that never enables the feature never has its text colours touched. Callers need a way to switch the options on, so they become public: a `TimeWarningSeconds` property, a `HighlightResourceGoal` property, and `SetStatusColors(warning, done)` for the two colours. The colours default to `Color.red` and `Color.green`. These names are the ones callers will use.

Turning a highlight off needs care. Once a line has been drawn red or green, "do nothing when off" would leave it stuck in that colour. So the class remembers each slot's scene colour in `initObjectives`, right after the child elements are sorted, and the setters put those colours back when an option is switched off. Restoring both slots would also briefly clear a highlight that is still on, so each setter re-applies the current highlights immediately after restoring. The net effect is that only the switched-off highlight disappears. The remembered colours start as `Color.white`, which only matters if a setter runs before `initObjectives`. In that case the text references are still null and the helpers skip them.

Writing to a missing text object must be avoided. `setObjectiveOne` and `setObjectiveTwo` assume their `GUIText` exists. The new colour helpers check for null before reading or writing colour, because reading the scene colour happens for both slots even when only one goal is active. A level with one goal may well ship a panel whose second text is missing or is not a `GUIText`, in which case the `as` cast yields null.

For the countdown I need the remaining time in seconds. `updateTime` treats `TimeLimit` as whole minutes and `TimeSecond` as the seconds part, so the remaining time is the floored minutes times 60 plus `TimeSecond`. I clamp it at zero. If a level passes a fractional limit, `TimeLimit` can step below zero before the clock ever matches 0:00, and a negative remaining time would count as "low" just as zero does. The comparison is at-or-below the threshold, so a threshold of 30 turns the line red when 0:30 is shown, not one second later.

Take a limit of 2 with a threshold of 30. After `initObjectives`, `TimeLimit` is 2 and `TimeSecond` is 0, so 120 seconds remain and the countdown keeps its scene colour. The first completed timer step shows 1:59, which is 119 seconds. At 0:31 the line is still in its scene colour, and at 0:30 it turns red. It stays red through 0:00. Once `TimeUp` is set, `TimeOperation` stops stepping, so the frozen 0:00 stays red, which is the right signal for a lost countdown. Under the present lines, every one of these frames is drawn in the scene colour.

Now take a resource goal of 500 with the highlight on and no time limit. `objectiveCount` is 1, so the material line sits in slot one. With `PlayerResources` at 499 the line reads "Material", then "499/500", in its scene colour. At 500 it reads "500/500" and turns green, because the test is `currentResources >= ResourceGoal`. If the player then spends material and drops to 480, the next `UpdateObjectives` puts the scene colour back. The highlight follows the live value and does not latch.

I considered tinting the whole panel or blinking the text instead of recolouring one line. Blinking would need its own timer state beyond `objectiveTimer`, and it would fight with `hideObjectiveGroups`, which disables the elements outright. A steady colour per line is the smallest cue that still tells the player which goal it refers to. It also composes with collapsing: a hidden element keeps its colour and shows it again when `showObjectiveGroups` re-enables it.

Nothing else in the class needs to change. `TimeOperation`, `iSTimeUp`, the toggle handling and the text formats stay as they are. The battle controller's win and loss checks read `iSTimeUp`, `HasTimeLimit` and `HasResourceGoal`, which I leave alone. The header comment describes how a caller drives the class, so it gains a sentence about the optional highlights and the fact that `UpdateObjectives` applies them.

A test should pin down several things. With both options at their defaults, `UpdateObjectives` leaves the text colours exactly as they were in the scene. With two goals, the warning lands on slot one and the done colour on slot two. With a single goal, either highlight lands on slot one. The boundary matters too: at a threshold of 30, 0:31 is not highlighted and 0:30 is. Finally, setting `TimeWarningSeconds` back to 0 restores the scene colour of the countdown while an active material highlight survives.

@@ -5,6 +5,10 @@
  * goal exists. The caller then forwards clicks to ObjectiveOperation, calls TimeOperation every
  * tick, sets PlayerResources and calls UpdateObjectives to refresh the text. iSTimeUp reports when
  * the countdown has reached 0:00.
+ * Optional status colours: TimeWarningSeconds above zero draws the countdown in a warning colour
+ * once that few seconds remain, and HighlightResourceGoal draws the material line in a done colour
+ * while PlayerResources meets the goal. SetStatusColors picks both colours; UpdateObjectives
+ * applies them. Both are off by default and leave the scene colours alone.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -41,6 +45,25 @@
 
     bool TimeUp;
 
+	/// <summary>
+	/// Remaining seconds at or below which the countdown is drawn in timeWarningColor; 0 or less,
+	/// the default, leaves the countdown colour alone.
+	/// </summary>
+	int timeWarningSeconds;
+	/// <summary>
+	/// When true the material line is drawn in resourceDoneColor while currentResources reaches
+	/// ResourceGoal; off by default.
+	/// </summary>
+	bool highlightResourceGoal;
+	Color timeWarningColor = Color.red;
+	Color resourceDoneColor = Color.green;
+	/// <summary>
+	/// Scene colours of the two text slots, read by initObjectives and put back when a highlight
+	/// no longer applies.
+	/// </summary>
+	Color objective01DefaultColor = Color.white;
+	Color objective02DefaultColor = Color.white;
+
 	timer objectiveTimer;
 
 	public void initObjectives(GameObject atogglegroup,int resoucegoal,float timelimit){
@@ -99,6 +122,15 @@
 			}
 		}
 		
+		// Remember the scene colours so a highlight can be undone later.
+		if(Objective01_text != null){
+			objective01DefaultColor = Objective01_text.color;
+		}
+
+		if(Objective02_text != null){
+			objective02DefaultColor = Objective02_text.color;
+		}
+
 			if(objectiveCount > 0){
 				currentToggle = MenuToggle.Open;
 				showObjectiveGroups();
@@ -167,6 +199,50 @@
 		return hasResourceGoal;
 	}
 
+	/// <summary>
+	/// Seconds left at or below which the countdown turns to the warning colour. 0 or less switches
+	/// the warning off and puts the scene colour back.
+	/// </summary>
+	public int TimeWarningSeconds{
+
+		get{
+			return timeWarningSeconds;
+		}
+
+		set{
+			timeWarningSeconds = value;
+			if(timeWarningSeconds <= 0){
+				restoreDefaultColors();
+				applyStatusColors();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Draws the material line in the done colour while the goal is met. Switching it off puts the
+	/// scene colour back.
+	/// </summary>
+	public bool HighlightResourceGoal{
+
+		get{
+			return highlightResourceGoal;
+		}
+
+		set{
+			highlightResourceGoal = value;
+			if(!highlightResourceGoal){
+				restoreDefaultColors();
+				applyStatusColors();
+			}
+		}
+	}
+
+	public void SetStatusColors(Color warning, Color done){
+
+		timeWarningColor = warning;
+		resourceDoneColor = done;
+	}
+
 	void HideMissionObjectiveGroup(){
 
 		ExtraObjectiveToggle.enabled = false;
@@ -210,6 +286,9 @@
 	}
 
 	public void UpdateObjectives(){
+
+		// Colours depend only on the counters, not on the text, so they can be set first.
+		applyStatusColors();
 
 		if(objectiveCount == 2){
 			setObjectiveOne(setTimeLimitText());
@@ -246,6 +325,45 @@
 		Objective02_text.text = text;
 	}
 
+	// Follows the same slot layout as UpdateObjectives: with two goals the countdown is slot one
+	// and the material line slot two, with one goal it is always slot one.
+	void applyStatusColors(){
+
+		if(objectiveCount == 2){
+			colorObjectiveText(Objective01_text, objective01DefaultColor, timeWarningSeconds > 0, isTimeLow(), timeWarningColor);
+			colorObjectiveText(Objective02_text, objective02DefaultColor, highlightResourceGoal, isResourceGoalMet(), resourceDoneColor);
+		}
+
+		if(objectiveCount == 1){
+			if(hasTimeLimit){
+				colorObjectiveText(Objective01_text, objective01DefaultColor, timeWarningSeconds > 0, isTimeLow(), timeWarningColor);
+			}
+
+			if(hasResourceGoal){
+				colorObjectiveText(Objective01_text, objective01DefaultColor, highlightResourceGoal, isResourceGoalMet(), resourceDoneColor);
+			}
+		}
+	}
+
+	void colorObjectiveText(GUIText atext, Color defaultColor, bool optionOn, bool highlight, Color highlightColor){
+
+		if(atext == null || !optionOn)
+			return;
+
+		atext.color = highlight ? highlightColor : defaultColor;
+	}
+
+	void restoreDefaultColors(){
+
+		if(Objective01_text != null){
+			Objective01_text.color = objective01DefaultColor;
+		}
+
+		if(Objective02_text != null){
+			Objective02_text.color = objective02DefaultColor;
+		}
+	}
+
 	string setResrouceGoalText(){
 
 		string currentRes =  currentResources.ToString();
@@ -256,6 +374,28 @@
 
 	}
 
+	// Whole minutes times 60 plus the seconds part, never below zero.
+	int remainingSeconds(){
+
+		if(!hasTimeLimit)
+			return 0;
+
+		return Mathf.Max(0, Mathf.FloorToInt(TimeLimit) * 60 + TimeSecond);
+	}
+
+	bool isTimeLow(){
+
+		if(!hasTimeLimit || timeWarningSeconds <= 0)
+			return false;
+
+		return remainingSeconds() <= timeWarningSeconds;
+	}
+
+	bool isResourceGoalMet(){
+
+		return hasResourceGoal && currentResources >= ResourceGoal;
+	}
+
 	bool updateTime(){
 
 		bool timeUp = false;
